When fetching manual tasks fails, the next attempt waits as long as it would after a success: 10 seconds for an active user, and 30 or 120 seconds for an idle one. A single brief failure can therefore leave the dashboard without fresh tasks for two minutes.

After a failed fetch, try again after about 5 seconds, whether or not the user is idle. Allow at most three such quick retries in a row, then return to the normal waits so that a long outage does not cause constant requests. Each failed retry should still raise the failure event. Polling after successful fetches must stay as it is.

The polling loop does one fetch per pass and then picks a wait. That wait depends on two things only: whether the user is idle, and, if so, whether `_supportsStreaming` is set. The outcome of the fetch plays no part, because `getCurrentDataAndInvokeEventHandler` returns a plain `Task`. It raises `ManualTasksUpdateFailed` when `manualTasks` is null and then returns just as it does after a success, so the loop cannot tell the two apart.

The cost is highest where the waits are longest. Take an idle user with streaming support whose fetch fails once. Today `timerInterval` is 120000, `iterations` is 120, and the next attempt comes about two minutes later even if the connection recovers after a second. For an active user the interval is 10000, so 10 ticks. The long idle waits make sense when the last data is good; they make little sense when there is none.

The loop needs to know the outcome, so the fetch method should return a `bool` that is true only for a real failure. Subscribing the class to its own failure event would also carry the information, but it is a roundabout path for something the awaited call can simply say. The method is private and its one call sits in the loop, so the signature is free to change. The event and its delegate stay as they are, which matters because the interface declares the event with that delegate type.

Only the null result counts as a failure. A pass skipped because the app sleeps or the updater is disabled fetches nothing, so retrying it quickly would be pointless; it returns false. So does a cancelled fetch, which stays silent as before. The dashboard page switches `Enabled` on and off with visibility, so disabled passes are ordinary. As a side effect, a skipped pass sets the failure count back to zero, which I find right: when the page comes back, an old outage should not have used up the quick retries.

Retrying every 5 seconds without limit would be wrong for a controller that is offline for hours, particularly with an idle user, where the long waits exist to keep traffic down. So I count failures in a row and shorten the wait only while the count is between 1 and 3. From the fourth failure on, the normal interval applies until something resets the count. A growing back-off would also work, but the normal intervals already serve as the slow pace, and a fixed short wait with a cap is easier to follow.

The count belongs in a local variable of `runTimer`, not in a field. Each non-null assignment of `Controllers` starts a new loop, and a fresh selection should begin with its full allowance. A cancelled loop that is still finishing its last fetch also cannot disturb the count of the new one.

With the new lines, the idle streaming user whose fetch fails once gets an interval of 5000, so 5 ticks, and a success on the retry brings the count to 0 and the wait back to 120. If every fetch fails, and leaving out the time the fetches take, attempts fall at 0, 5, 10 and 15 seconds, and the next one at 135; today the second attempt would come at 120. A subscriber to `ManualTasksUpdateFailed` therefore hears up to three extra failures early in an outage. A handler that shows a message each time would probably show it more often, so that is worth checking.

A test should pin down the sequence of waits: three short ones after three straight failures, the normal one after the fourth, and the normal one straight after a success. It should also confirm that a disabled pass keeps the normal wait and raises neither event. The intervals are private and the loop uses real one-second ticks, so such a test has to run in real time or count calls to a fake dashboard service. The header comment describes the waits, so it needs the new rule too.

@@ -4,7 +4,9 @@
  * loop and starts runTimer on the Xamarin main thread. Each pass fetches first, then waits 10
  * seconds for an active user, or 30 or 120 seconds when idle depending on streaming support, in
  * one-second ticks. The wait ends early when the user returns, the app resumes or the updater is
- * enabled. Unlike the device updater, there is no fast-rate window and no freshness check.
+ * enabled. After a failed fetch the wait is only 5 seconds, for at most three failures in a row;
+ * a longer outage falls back to the normal waits. Unlike the device updater, there is no
+ * fast-rate window and no freshness check.
  */
 using Elnorex.Mobile.Areas.Dashboard.ViewModels;
 using Elnorex.Mobile.Helpers;
@@ -29,6 +31,12 @@
         private static readonly int UserIdleSupportsStreamingRefreshInternal = (int)TimeSpan.FromSeconds(120).TotalMilliseconds;
         private static readonly int RefreshInternal = (int)TimeSpan.FromSeconds(10).TotalMilliseconds;
 
+        /// <summary>
+        /// Milliseconds to wait after a failed fetch, idle or not, while quick retries remain.
+        /// </summary>
+        private static readonly int FailedRefreshInternal = (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
+        private const int MaxQuickRetries = 3;
+
         public delegate void ManualTasksUpdatedHandler(object sender, ManualTasksUpdatedEventArgs e);
         public event ManualTasksUpdatedHandler ManualTasksUpdated;
 
@@ -83,27 +91,31 @@
         /// Sleeping or disabled raises neither event; a cancelled fetch is also silent, so only a
         /// real failure raises ManualTasksUpdateFailed.
         /// </summary>
-        private async Task getCurrentDataAndInvokeEventHandler(CancellationToken cancellationToken = default)
+        /// <returns>
+        /// True only for a real failure; a skipped or cancelled pass counts as not failed.
+        /// </returns>
+        private async Task<bool> getCurrentDataAndInvokeEventHandler(CancellationToken cancellationToken = default)
         {
             if (_appSleeping || !Enabled)
             {
-                return;
+                return false;
             }
 
             var manualTasks = await getManualTasks(cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             if(manualTasks == null)
             {
                 ManualTasksUpdateFailed?.Invoke(this, new EventArgs());
-                return;
+                return true;
             }
 
             ManualTasksUpdated?.Invoke(this, new ManualTasksUpdatedEventArgs(manualTasks));
+            return false;
         }
 
         private async Task<IEnumerable<ManualTaskViewModel>> getManualTasks(CancellationToken cancellationToken)
@@ -130,6 +142,9 @@
 
         private async Task runTimer(CancellationToken cancellationToken)
         {
+            // Local to this loop, so a new controller selection starts with all its quick retries.
+            var consecutiveFailures = 0;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -139,14 +154,23 @@
                     var wasAppSleeping = _appSleeping;
                     var wasEnabled = Enabled;
 
-                    await getCurrentDataAndInvokeEventHandler(cancellationToken);
-
-                    // Idleness is read after the fetch and picks the length of this wait.
+                    var failed = await getCurrentDataAndInvokeEventHandler(cancellationToken);
+                    consecutiveFailures = failed ? consecutiveFailures + 1 : 0;
+
+                    // Idleness is read after the fetch and picks the length of this wait, unless
+                    // a quick retry is due.
                     var isIdle = App.UserIdleService?.IsIdle ?? false;
 
                     var userIdleInterval = _supportsStreaming ? UserIdleSupportsStreamingRefreshInternal : UserIdleRefreshInternal;
 
                     var timerInterval = isIdle ? userIdleInterval : RefreshInternal;
+
+                    // A lasting outage uses up the quick retries and returns to the normal wait.
+                    if (consecutiveFailures > 0 && consecutiveFailures <= MaxQuickRetries)
+                    {
+                        timerInterval = FailedRefreshInternal;
+                    }
+
                     var iterations = Convert.ToInt32(Math.Round(timerInterval / 1000d));
 
                     for (int i = 0; i < iterations; i++)
